A form that hosts this control can read the chosen response type and the dual-response-none flag, but it can neither set them nor find out when the user changes them. A host that wants to reopen an import with earlier choices, or refresh something that depends on them, has no way to do so. Make ResponseType and DualResponseNone assignable from code, in either order, and give hosts one event covering both. An unsupported response type should be rejected. The form designer should neither list these two properties nor write them into host forms. Reading them must give the same results as today.

ResponseType and DualResponseNone are both read-only today. The first reports which radio button is selected, and the second returns true only when rdChoice and ckDualResponseNone are both checked. FileNameChanged and MouseClick already pass subscriptions on to the child controls so that a host can listen in one place, but nothing comparable exists for the response options. A host can ask for the state at the moment it imports, but it cannot restore a state or react when it changes.

MouseClick does reach the host from the radio buttons and the checkbox, but it is a poor substitute. A click is not the same as a change, and a keyboard selection raises no mouse click at all. I want an event tied to the state itself, built the way FileNameChanged is built: add and remove accessors that attach the host's handler to the children. That keeps the control free of an extra delegate field and matches what a reader of this region already expects. The sender is then the child control that changed, so a host should read the values from the properties and not from the sender.

For the radio buttons I only need rdChoice. The two buttons exclude each other, so every switch between them flips rdChoice exactly once. Attaching to rdConstantSum as well would call the host twice for each switch. The checkbox has to be attached separately, because it can change while the radio selection stays put. The remove accessor must detach from the same two controls, otherwise a host that unsubscribes would keep receiving calls.

The ResponseType setter mirrors the mapping the getter uses: PerTask checks rdChoice, and PerConcept checks rdConstantSum. I only ever check a button and never uncheck one, so there is no moment when the setter itself leaves neither selected. Any other value gets an ArgumentOutOfRangeException. Ignoring it silently would leave the control showing a type the host did not ask for, and the mistake would only surface later in the import.

DualResponseNone needs more thought because its getter depends on two controls. Its setter writes only the checkbox. I considered having a true value also select discrete choice, but then assigning a flag would quietly change the response type. Dropping the value under chip allocation would be worse, since the outcome would depend on which property a host assigns first. Keeping it in the checkbox makes the order irrelevant, at the price that assigning true and reading back can give false while rdConstantSum is selected. The getter's comment already describes that result, and I add one to the setter so it does not come as a surprise.

Take a control with rdConstantSum selected and the box clear. Today a host has no assignment that gets it to discrete choice with the flag on. With the setters, DualResponseNone = true checks the box while the property still reads false, and ResponseType = PerTask then makes it read true. The event fires once for each of those two steps. The first step notifies although the value read stays false, because the event follows the checkbox and not the combined result; I accept a spare notification over tracking previous values. Assigning PerTask again changes nothing and should raise nothing.

Making public properties on a control writable has a side effect: the form designer would start offering them and writing their values into host forms. These are runtime choices, so I mark both as not browsable and hidden from designer serialization. The getters keep their expressions, so existing readers get the same answers. The getter for DualResponseNone does not look at whether the design itself has a none option, and I leave that alone because changing it would alter existing results.

Tests should pin down a round trip through both response types, both assignment orders for the flag, the rejection of an undefined enum value, exactly one notification per switch of type, and silence after unsubscribing. The file's opening comment lists the forwarded events, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control for picking the design file and the response file of a paired CSV
  * import, plus the response type: discrete choice or chip allocation, with an optional
- * dual-response-none flag. Both file browsers use the CSV file filter. FileNameChanged and
- * MouseClick subscriptions are passed on to the child controls, so a host can listen in one place.
+ * dual-response-none flag. Both file browsers use the CSV file filter. FileNameChanged,
+ * ResponseOptionsChanged and MouseClick subscriptions are passed on to the child controls, so a
+ * host can listen in one place. The response type and the flag can also be set from code.
  * The checkbox is enabled only while discrete choice is selected and bDesignHasNone is false. The
  * constructor, rdChoice_CheckedChanged and the DesignHasNone setter each apply this rule, so a
  * change to it must be made in all three.
@@ -41,6 +42,24 @@
 			{
 				browserDesignFile.FileNameChanged -= value;
 				browserResponseFile.FileNameChanged -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Fires when the response type or the dual-response-none checkbox changes.
+		/// </summary>
+		public event EventHandler ResponseOptionsChanged
+		{
+			// The radio buttons exclude each other, so rdChoice alone reports every switch, once.
+			// Remove detaches from the same two controls, so the two lists must match.
+			add {
+				rdChoice.CheckedChanged += value;
+				ckDualResponseNone.CheckedChanged += value;
+			}
+			remove 
+			{
+				rdChoice.CheckedChanged -= value;
+				ckDualResponseNone.CheckedChanged -= value;
 			}
 		}
 		
@@ -119,11 +138,18 @@
 		/// <summary>
 		/// True if the Choice + Dual response says the respondent did not choose either concept, false otherwise.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool DualResponseNone {
 			get {
 				// The checkbox is ignored under chip allocation: with the box checked and
 				// rdConstantSum selected, this returns false.
 				return this.rdChoice.Checked && this.ckDualResponseNone.Checked;
+			}
+			// Under chip allocation the checkbox keeps the value, which takes effect once discrete
+			// choice is selected. This and ResponseType can therefore be set in either order.
+			set {
+				this.ckDualResponseNone.Checked = value;
 			}
 		}
 		/// <summary>
@@ -153,8 +179,16 @@
 		/// <summary>
 		/// The choice task-question response type selected by the radio buttons.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ChoiceTaskResponseType ResponseType
 		{
+			set {
+				// Checking one radio button unchecks the other.
+				if (value == ChoiceTaskResponseType.PerTask) this.rdChoice.Checked = true;
+				else if (value == ChoiceTaskResponseType.PerConcept) this.rdConstantSum.Checked = true;
+				else throw new ArgumentOutOfRangeException("value");
+			}
 			get {
 				// Discrete choice maps to PerTask and chip allocation maps to PerConcept. The
 				// throw is reached only if neither radio button is checked.
